The rating popup has no way to show a chosen rating as a whole. Its up and dis methods each reach one button, so a caller must work out all five button states itself, and missing one leaves the row inconsistent. Let callers give a rate index from 0 to 4 and have every button up to it go up and the rest go dis, with out-of-range values handled sensibly. Taps should behave as now.

The popup holds five rate buttons indexed 0 to 4, but the state events only work on one button at a time. Rate4Btn_Dis, for instance, sends a "dis" event to the state machine of _rate4Btn and touches nothing else, and the header describes the Up and Dis methods as a group in the same way. A rating, however, is a property of the whole row: picking index 2 says something about all five buttons. Today that translation from one number to five events is left to whoever uses the popup.

I want a single method, ShowRate, that takes the index and sends each button its event. Putting it in this class makes sense because the class already owns the button fields and the event strings. A caller could build the same thing from the RateNBtn properties or the single-button methods, but then the order of the buttons and the rule for the boundary would be repeated outside. I also decide against calling it automatically on a tap: that would change what existing callers get from a click, and some of them may want to close the popup straight away instead.

Take a rating of 2. With the present methods, the caller needs five separate calls, the last of which is Rate4Btn_Dis, and forgetting that one leaves button 4 in whatever state it had. With ShowRate(2), buttons 0, 1 and 2 receive "up" and buttons 3 and 4 receive "dis", in index order. ShowRate(0) raises only the first button, since the comparison includes the given index. That fits the zero-based numbering, where the lowest rating is still a rating.

The bounds need no exception. The loop runs over the five buttons and only compares the argument, never indexes with it, so -1 sends "dis" to all of them and 4 or anything above sends "up" to all. The -1 case is useful for an empty row, so I document it. Each call sends an event to every button, even one that is probably in the right state already; keeping a remembered rating would go wrong as soon as somebody uses a single-button method in between. What "dis" does to taps is decided by the button's state machine. It probably stops them, which still has to be checked; if so, a caller who wants the player to choose again can call ShowRate(4) first.

The header comment has to change too, because it would no longer be true that these events only go out through methods for a single button. The single-button methods keep their names and effect, and HereCoins and KindFeedback only share the namespace, so the new member should not disturb them. A test should pin down the events each button receives for -1, 0, 2 and 4, and also that ShowRate(1) after ShowRate(4) sends "dis" to buttons 2, 3 and 4, so that a lower rating really replaces a higher one.

@@ -2,8 +2,9 @@
  * Wraps a rating popup with a close button and five rate buttons indexed 0 to 4.
  * InitializeComponents finds each button by id and hooks its Clicked event to a matching public
  * Action field, so callers react to taps by assigning those fields. The Up and Dis methods push
- * "up" or "dis" events into a single button's state machine. The RateNBtn properties expose the
- * buttons themselves.
+ * "up" or "dis" events into a single button's state machine, while ShowRate sends them to all five
+ * rate buttons at once to display a chosen rating. The RateNBtn properties expose the buttons
+ * themselves.
  */
 using System;
 using Evtero.Events;
@@ -206,5 +207,31 @@
             _rate4Btn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
         }
         
+        /// <summary>
+        /// Displays a rating on the whole row: the rate buttons from 0 up to and including the
+        /// given index receive "up", the ones after it receive "dis". No command is run.
+        /// </summary>
+        /// <param name="rate">
+        /// Index of the chosen rate button, 0 to 4. A negative value sends "dis" to every rate
+        /// button, and a value above 4 acts like 4.
+        /// </param>
+        public void ShowRate(int rate)
+        {
+            Button[] rateBtns =
+            {
+                _rate0Btn,
+                _rate1Btn,
+                _rate2Btn,
+                _rate3Btn,
+                _rate4Btn
+            };
+            
+            for (int i = 0; i < rateBtns.Length; i++)
+            {
+                string state = i <= rate ? "up" : "dis";
+                rateBtns[i].StateMachine.SendEvent(new ParamEvent<string>(state));
+            }
+        }
+        
     }
 }
